Brute combatants are enlarged and raised, then shrunk and lowered again, but the shrink works from whatever brute value the combatant has at that moment. If the value changes while it is enlarged, the two steps no longer match. A combatant whose brute drops to 1 stays big and raised, and one whose brute moves between two values above 1 ends up permanently shifted up or down. Shrinking should always undo exactly the enlargement that was made, whatever has happened to brute since. Combatants whose brute stays constant must look and stand as they do today.

MakeBrutesBig and MakeBrutesSmall are meant to be exact opposites. The first scales a combatant by its brute value, raises it by half of the extra scale, stretches the water overlay and sets wasOffsetThisFrame. The second puts the scales back to one, lowers the combatant and clears the flag. They only cancel out if both work from the same number, and nothing in either method makes sure of that.

The cause is that each method reads brute for itself. MakeBrutesSmall takes the value as it stands when the shrink runs and uses it twice: once to decide whether the combatant needs shrinking at all, and once to work out how far to lower it. The flag records that an enlargement happened but not how large it was, so the shrink assumes the value has not moved.

The two calls do not sit next to each other. Enlarging belongs to the late update of the cycler and shrinking to its update, so a combatant probably spends the time between one late update and the next update in its enlarged state. Anything that alters brute in that window, such as an effect starting or wearing off, lands between the two halves of the pair. I have not established which code does so, but the pair should not depend on nobody doing it.

Take a combatant standing at height 3 with brute 1.6. Enlarging gives it a scale of 1.6 and a height of 3.3. If brute then becomes 1, the present shrink fails its above-1 test and skips the combatant, so it keeps its scale of 1.6, its height of 3.3 and its flag. MakeBrutesBig does not help either, because it also ignores a brute of 1. The combatant stays large until brute rises above 1 again.

Now let the same combatant go from 1.6 to 2 while it is enlarged. It was raised by 0.3 but is lowered by 0.5, which leaves it at 2.8 instead of 3. The next enlargement lifts it to 3.3 where 3.5 would be right. From then on the steps match again, so the error of 0.2 is never corrected. Going from 2 to 1.6 does the opposite and leaves it at 3.2. Each further change adds its own error.

The remedy is to remember the brute value each enlargement used and to shrink from that. In the first example the shrink finds 1.6 on record, returns the scale to one and the height to 3, and clears the flag, after which a brute of 1 rightly leaves the combatant alone. In the second it lowers by 0.3 to reach 3, and the following enlargement uses 2 and reaches 3.5. With a constant brute the recorded and current values are equal, so the result is what it is now.

One alternative is to save the position before enlarging and write it back afterwards. I reject that because the present code adds and subtracts an offset, which lets a combatant that moves while enlarged keep its movement. Restoring a saved position would throw that movement away. Keeping the step relative and fixing only its size is the smaller and safer change.

Another is simply to drop the above-1 test from the shrink and trust the flag. That would restore the scale when brute falls to 1, but the lowering would then be computed as zero and the combatant would stay 0.3 too high. The size of the lift has to come from the moment of enlargement, so some memory of it is unavoidable.

I keep that memory in the cycler, in a dictionary keyed by the combatant's game object. A field on the combatant itself would also work, but both methods that need the value live here, and the record is a private detail of how they pair up. The entry is written just before the flag is set and removed once the flag has been cleared, so in the ordinary cycle the two agree.

They can still disagree. A combatant copied while its source is enlarged may carry a set flag without an entry of its own, and other code may set the flag directly. For a flagged combatant with no record I fall back to its current brute, which is what happens today, including leaving it untouched when that value is 1 or less. If something else clears the flag, the next enlargement overwrites the old entry. Other writers of wasOffsetThisFrame still have to be checked, since one that resizes by its own rules could meet a stale record.

A combatant that leaves allCombatController while enlarged is not reached by the shrink today, and I leave that as it is. Its entry stays in the dictionary, which costs very little over a fight, and if the combatant returns to the list still flagged, the entry is the right value to undo. Shrinking such combatants on departure would be a visible change that this work does not call for.

Since both directions set the same three things, I have them share one resize step that takes a scale and a signed lift, with the half-of-the-extra-scale rule written in a single place. Shrinking is then a scale of 1 with the lift negated, which for both body and overlay gives the unit vector used now. A small side effect is that the overlay is looked up before the body is touched, so a missing overlay fails before the combatant has been moved and not halfway through. The immediate rim-lighting LateUpdate stays after the resize, and only when enlarging.

Both public methods keep their names and take no arguments, so the calls from the update and late update carry on unchanged. I also keep reading the list through SceneController.sceneController.combatCycler, held in a local, so the same combatants are visited. The comments need care: the summary of MakeBrutesSmall says it acts on combatants with brute above 1 and lowers them by the current value, and that stops being true. The header's mention of wasOffsetThisFrame as the guard should mention the recorded value too.

A test should place a combatant at a known height, enlarge it at 1.6, set brute to 1, shrink it, and expect unit scale, the starting height and a cleared flag. The same sequence with 1.6 to 2 and 2 to 1.6 should also end at the starting height, compared with a small tolerance because positions are floats. Further cases worth pinning down are a constant brute, two enlargements in a row acting as one, movement made while enlarged surviving the shrink, and a flagged combatant without a record being lowered by its current value.

@@ -5,7 +5,8 @@
  * passes the drop position to the current entity or to the entity found there, with
  * waitingToReleasePhase2, activatingReleasePhase2 and releasedPos tracking each phase. Other
  * helpers draw a path preview, grow or shrink "brute" combatants in matched pairs guarded by
- * wasOffsetThisFrame, fill the gamepad navigation list, and work out a level-difference modifier.
+ * wasOffsetThisFrame and undone from the recorded brute value, fill the gamepad navigation list,
+ * and work out a level-difference modifier.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,9 @@
     public Vector2 oldControllerPosXY = Vector2.zero;
     public Vector2 controllerPosXY = Vector2.zero;
     public int roundsPassed = 1;
+    // The brute value each combatant was last enlarged with. MakeBrutesBig writes an entry and
+    // MakeBrutesSmall removes it once that enlargement has been undone.
+    private readonly Dictionary<GameObject, float> enlargedBrutes = new Dictionary<GameObject, float>();
     
     /// <summary>
     /// Waits delayTime seconds before shaking the camera, so a shake can be queued to line up with
@@ -281,26 +285,31 @@
     }
 
     /// <summary>
-    /// Reverses MakeBrutesBig for each combatant with a brute value above 1 that is still flagged
-    /// as enlarged. It restores unit scale, lowers the combatant by (brute − 1) / 2 and clears the
-    /// flag. With brute 1.6, the combatant was raised by 0.3 and is lowered by 0.3.
+    /// Reverses MakeBrutesBig for each combatant that is still flagged as enlarged. It restores unit
+    /// scale, lowers the combatant by the lift it was given and clears the flag, even if brute has
+    /// changed in between. A combatant enlarged at brute 1.6 was raised by 0.3 and is lowered by
+    /// 0.3, whatever its brute value is now.
     /// </summary>
     public void MakeBrutesSmall()
     {
-        var brutificationPotentialRatio = 1f;
-        for (int i = 0; i < SceneController.sceneController.combatCycler.allCombatController.Count; i++)
-        {
-            brutificationPotentialRatio = SceneController.sceneController.combatCycler.allCombatController[i].brute;
-            if (brutificationPotentialRatio > 1f &&
-                SceneController.sceneController.combatCycler.allCombatController[i].wasOffsetThisFrame)
-            {
-                SceneController.sceneController.combatCycler.allCombatController[i].transform.localScale = Vector3.one;
-                SceneController.sceneController.combatCycler.allCombatController[i].transform.position +=
-                    new Vector3(0f, -((brutificationPotentialRatio-1f) / 2f), 0f);
-                SceneController.sceneController.combatCycler.allCombatController[i].entityController.waterOverlay
-                    .transform.localScale = Vector3.one; 
-                SceneController.sceneController.combatCycler.allCombatController[i].wasOffsetThisFrame = false;
-            }
+        var combatants = SceneController.sceneController.combatCycler.allCombatController;
+        for (int i = 0; i < combatants.Count; i++)
+        {
+            var combatant = combatants[i];
+            if (!combatant.wasOffsetThisFrame)
+            { continue; }
+            // Works from the recorded value, because brute may have changed since the enlargement.
+            // A flagged combatant without a record, such as a copy made while its source was
+            // enlarged, falls back to its current value.
+            float enlargedBrute;
+            if (!enlargedBrutes.TryGetValue(combatant.gameObject, out enlargedBrute))
+            { enlargedBrute = combatant.brute; }
+            if (enlargedBrute <= 1f)
+            { continue; }
+            ResizeBrute(combatant.transform, combatant.entityController.waterOverlay.transform,
+                1f, -GetBruteLift(enlargedBrute));
+            combatant.wasOffsetThisFrame = false;
+            enlargedBrutes.Remove(combatant.gameObject);
         }
     }
 
@@ -311,29 +320,41 @@
     /// </summary>
     public void MakeBrutesBig()
     {
-        var brutificationPotentialRatio = 1f;
-        for (int i = 0; i < SceneController.sceneController.combatCycler.allCombatController.Count; i++)
-        {
-            brutificationPotentialRatio = SceneController.sceneController.combatCycler.allCombatController[i].brute;
-            if (brutificationPotentialRatio > 1f
-                && SceneController.sceneController.combatCycler.allCombatController[i].wasOffsetThisFrame == false)
-            {
-                SceneController.sceneController.combatCycler.allCombatController[i].transform.localScale =
-                    new Vector3(brutificationPotentialRatio, brutificationPotentialRatio ,1f);
-                // Raises the combatant by half of the extra scale. For example, brute 2 gives a
-                // scale of 2 and a lift of 0.5, which MakeBrutesSmall subtracts exactly.
-                SceneController.sceneController.combatCycler.allCombatController[i].transform.position +=
-                    new Vector3(0f, (brutificationPotentialRatio - 1f) / 2f, 0f);
-                // The water overlay is stretched only vertically, and its width stays at 1.
-                SceneController.sceneController.combatCycler.allCombatController[i].entityController.waterOverlay
-                    .transform.localScale = 
-                    new Vector3(1f, brutificationPotentialRatio, 1f); 
-                SceneController.sceneController.combatCycler.allCombatController[i].wasOffsetThisFrame = true;
-                // Calls the rim-lighting LateUpdate directly so the lighting follows the new scale
-                // straight away instead of on its next scheduled update.
-                SceneController.sceneController.combatCycler.allCombatController[i].entityShadows.fakeRimLighting.LateUpdate();
-            }
+        var combatants = SceneController.sceneController.combatCycler.allCombatController;
+        for (int i = 0; i < combatants.Count; i++)
+        {
+            var combatant = combatants[i];
+            float brute = combatant.brute;
+            if (brute <= 1f || combatant.wasOffsetThisFrame)
+            { continue; }
+            ResizeBrute(combatant.transform, combatant.entityController.waterOverlay.transform,
+                brute, GetBruteLift(brute));
+            // Recorded so that MakeBrutesSmall undoes this enlargement and not a later brute value.
+            enlargedBrutes[combatant.gameObject] = brute;
+            combatant.wasOffsetThisFrame = true;
+            // Calls the rim-lighting LateUpdate directly so the lighting follows the new scale
+            // straight away instead of on its next scheduled update.
+            combatant.entityShadows.fakeRimLighting.LateUpdate();
         } 
+    }
+
+    /// <summary>
+    /// Returns how far an enlarged combatant is raised, which is half of the extra scale. For
+    /// example, brute 2 gives a scale of 2 and a lift of 0.5.
+    /// </summary>
+    private float GetBruteLift(float brute)
+    { return (brute - 1f) / 2f; }
+
+    /// <summary>
+    /// Sets a combatant's scale and moves it vertically by lift, which is negative when shrinking.
+    /// The move is relative, so movement made while enlarged is kept.
+    /// </summary>
+    private void ResizeBrute(Transform body, Transform waterOverlay, float scale, float lift)
+    {
+        body.localScale = new Vector3(scale, scale, 1f);
+        body.position += new Vector3(0f, lift, 0f);
+        // The water overlay is stretched only vertically, and its width stays at 1.
+        waterOverlay.localScale = new Vector3(1f, scale, 1f);
     }
 
     /// <summary>
